The power-up spawn test does not check what its name and comment promise. With no levels bought it looks for a falling power-up once, at 8 s, although the comment says nothing falls in the whole 2.5 + 8 s. With levels bought it checks only one drop, never that another follows ten seconds later. A missing power-up also crashes the test instead of failing an assertion.

APowerUpOfTheBoughtLevelFallsEveryTenSeconds has two blocks. The first starts a game with no levels bought, waits 8 s and asserts that FallingPowerUp() is null. The comment above it claims more than that: nothing falls within 2.5 + 8 s of tapping Start. A single look at 8 s proves nothing about the other moments. A power-up that shows up at 9 s, or one that is in the scene only before 8 s, passes today. The second block waits 8 s with every level at 3 and reads powerUp.name at once. If no power-up is falling, the test dies with a NullReferenceException instead of a clear assertion failure. After the shape is destroyed at 8 + 2.5 + 3 = 13.5 s, the test ends, so the "every ten seconds" in its name is never checked.

For the no-levels block I step time in 0.5 s waits, 21 of them, and assert FallingPowerUp() is null after each, which covers 0.5 s through 10.5 s. That is the 2.5 + 8 s window the comment names. The old check at 8 s stays in, since 8 s is the sixteenth step, so nothing is loosened. I could instead just change the single wait to 10.5, but that swaps one snapshot for another and would let through a drop that is in the scene only before 10.5 s. Half a second is finer than the time a shape takes to get past the ship's line, which is the 2.5 s between the 8 s and 10.5 s checks in the level-3 block. So any drop in the window stays in the scene across at least one step.

In the level-3 block I assert NotNull before touching powerUp.name, so a missing drop reads as a failed assertion. After the existing check that the first shape is destroyed, I wait another 4.5 s to reach 18 s. That is ten seconds after the moment the first shape was seen falling. There I assert that a falling power-up exists again and that its name matches "Pentagon|ExtraLife3". Since the first object is already destroyed, whatever FallingPowerUp() returns is necessarily a new drop. This pins down the repeat the test name promises and checks that the second drop also respects the bought level.

For example, suppose the spawner wrongly let a power-up fall at 9 s with no levels. Today the test passes, because it looks only at 8 s. With the stepped loop, the assertion at 9 s fails. With levels at 3, suppose the spawner fires once and never again. Today the test passes after Assert.False(powerUp). Now the 18 s check finds null and fails.

The method comment has to match the new checks. It should mention that the no-levels window is checked every 0.5 s and that the next level-3 shape is falling by 18 s. The other tests are unaffected. FallingPowerUp() is reused as it stands.

@@ -23,10 +23,11 @@
     }
 
     /// <summary>
-    /// With no levels bought, nothing falls within 2.5 + 8 s of tapping Start. With every level at
-    /// 3, a level-3 shape falls. Once it passes the ship's line (below -270, ship at -280) its
-    /// collider is off, and 3 s later it is destroyed, which the bool check on the destroyed object
-    /// catches.
+    /// With no levels bought, nothing falls within 2.5 + 8 s of tapping Start, checked every 0.5 s
+    /// of that window. With every level at 3, a level-3 shape falls. Once it passes the ship's line
+    /// (below -270, ship at -280) its collider is off, and 3 s later it is destroyed, which the bool
+    /// check on the destroyed object catches. Ten seconds after the first was seen, at 18 s, the
+    /// next level-3 shape is falling.
     /// </summary>
     [Fact]
     public void APowerUpOfTheBoughtLevelFallsEveryTenSeconds()
@@ -34,20 +35,28 @@
         using (Play p = new Play())
         {
             p.Start();
-            p.Do("wait 8");
-            Assert.Null(FallingPowerUp());
+            for (int i = 0; i < 21; i++)
+            {
+                p.Do("wait 0.5");
+                Assert.Null(FallingPowerUp());
+            }
         }
         using (Play p = new Play("BarrierLevel=3;FreezeLevel=3;FrenzyLevel=3;BlackHoleLevel=3;LifeLevel=3"))
         {
             p.Start();
             p.Do("wait 8");
             GameObject powerUp = FallingPowerUp();
+            Assert.NotNull(powerUp);
             Assert.Matches("Pentagon|ExtraLife3", powerUp.name);
             p.Do("wait 2.5");
             Assert.True(powerUp.transform.localPosition.y < -270);
             Assert.False(powerUp.GetComponent<BoxCollider>().enabled);
             p.Do("wait 3");
             Assert.False(powerUp);
+            p.Do("wait 4.5");
+            GameObject next = FallingPowerUp();
+            Assert.NotNull(next);
+            Assert.Matches("Pentagon|ExtraLife3", next.name);
         }
     }
 
